A request to SmartCashless/Period keeps its request thread blocked for as long as the period operation runs, although the provider call already hands back a task. Several periods started close together therefore tie up one thread each, and unrelated requests have to wait for a free one. The endpoint should give its thread back while the period is in progress. The route, parameters, response bodies and status codes must stay as they are, including a 500 when the operation fails. Code that calls the controller's Period method directly must still compile and get the same response.

The period endpoint does its work through ExecutePeriod, which returns a Task<Tuple<bool, string>> from the provider helper. The action then calls task.Wait() and reads task.Result, so the thread that Web API lent to the request sits idle until the operation finishes. A period presumably involves talking to a payment terminal or a remote host, which probably takes seconds rather than milliseconds. That makes it the place in this flow where a held thread costs most.

The cost grows with the number of concurrent requests. If five registers start a period at the same moment, the present code parks five pool threads in Wait(), and the pool grows only gradually once it runs short. Any other request that arrives meanwhile competes for what is left. With an awaited task, those five requests hold no thread while their tasks are pending, provided the helper is really asynchronous underneath. That last point still has to be checked: whatever PerformPeriod does before it returns its task keeps running on the request thread, and awaiting cannot change that.

The straightforward cure is an action that returns Task<HttpResponseMessage> and awaits ExecutePeriod. Wrapping the existing call in Task.Run would only move the wait to a different pool thread, so it would gain nothing. The hook itself needs no new signature, because it already exposes the task; the waste lies entirely in how the action consumes it. Subclasses that override ExecutePeriod therefore continue to work as they are, though I want its comment to say that an override should return its task promptly.

The awkward part is the public signature. Period returns HttpResponseMessage today, and the class is built to be subclassed, so in-process callers such as tests probably exist. Changing the return type would break them at compile time. I therefore put the asynchronous body in PeriodAsync, which takes over the route, and keep Period as a blocking method with the same parameters and defaults. Period gets NonAction so that Web API does not consider it for requests, and PeriodAsync gets ActionName("Period") so that anything deriving names from the action, such as generated API descriptions, still sees the old one.

Keeping a blocking form raises the question of deadlock when a caller has a synchronization context. I use ConfigureAwait(false) on the await so that the continuation in this method does not need the caller's context back. What follows the await only builds a result from the tuple and creates a response from the controller's own Request, so it has no need of the original thread. Continuations inside the helper are a separate matter, but a caller who blocks on them today carries that same risk already.

For a successful period the outcome is identical. Say ExecutePeriod yields the tuple (true, "closed"): the present lines wait, read Result and build a PerformTransactionResult with Success true and Message "closed", and the new lines build exactly the same object after the await. A tuple of (false, "offline") likewise still ends up as Success false with Message "offline". An unknown profile returns the 404 before the hook is ever called, so that path never reaches the await.

Failure differs slightly inside the method. If the task faults with an InvalidOperationException, Wait() throws an AggregateException around it, whereas await throws the InvalidOperationException itself. Both are caught and become a 500, so the client sees no difference, but the comment that speaks of an AggregateException would be wrong and has to be rewritten. An exception thrown while ExecutePeriod is being called, before any task exists, is raised inside the same try as before.

A test should override ExecutePeriod with a task from a TaskCompletionSource, call PeriodAsync, and assert that the returned task is not yet completed; setting the result should then complete it with a 200 carrying the tuple's values. A second test should fault the source and expect a 500. A third should call the blocking Period with an already completed task and check that it gives the same response, and it is worth confirming over HTTP that a POST to SmartCashless/Period still resolves to a single action.

@@ -5,7 +5,9 @@
  * find the profile by matching the given value against its ID or its profile name, and then hand
  * the work to ProviderHelper. The virtual hooks and the protected constructor let a subclass
  * replace storage and provider calls without changing request handling. Validation failures return
- * 400, unknown profiles 404, and helper failures or caught exceptions 500.
+ * 400, unknown profiles 404, and helper failures or caught exceptions 500. The period endpoint is
+ * asynchronous, so a long-running period does not hold a request thread while its task is pending;
+ * a blocking method with the same parameters remains for code that calls the controller in process.
  */
 using Newtonsoft.Json.Linq;
 using SmartDigit.SmartCashless.Sage.Helpers;
@@ -190,15 +192,29 @@
 
         /// <summary>
         /// Override point for the period call; empty strings and false fill the helper arguments
-        /// that this endpoint does not expose.
+        /// that this endpoint does not expose. The endpoint awaits the returned task, so an override
+        /// should return it promptly: work done before that point still occupies the request thread.
         /// </summary>
         protected virtual Task<Tuple<bool, string>> ExecutePeriod(TpaPeriodState state, string profileIdOrName, string printer)
             => _providerHelper.PerformPeriod(state, profileIdOrName, false, string.Empty, string.Empty, printer);
 
+        /// <summary>
+        /// Blocking form of PeriodAsync for code that calls the controller in process. It is not an
+        /// HTTP action, so no request is routed to it.
+        /// </summary>
+        [NonAction]
+        public HttpResponseMessage Period(string ProfileIdOrName, TpaPeriodState TpaPeriodState = default(TpaPeriodState), string Printer = "")
+            => PeriodAsync(ProfileIdOrName, TpaPeriodState, Printer).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Runs a period operation on one profile and releases the request thread while the
+        /// operation is pending. The action name stays Period, as the route does.
+        /// </summary>
         [HttpPost]
+        [ActionName("Period")]
         [Route("SmartCashless/Period")]
         [ResponseType(typeof(PerformTransactionResult))]
-        public HttpResponseMessage Period(string ProfileIdOrName, TpaPeriodState TpaPeriodState = default(TpaPeriodState), string Printer = "")
+        public async Task<HttpResponseMessage> PeriodAsync(string ProfileIdOrName, TpaPeriodState TpaPeriodState = default(TpaPeriodState), string Printer = "")
         {
             PerformTransactionResult result = default;
             ProfileContainer profiles = default;
@@ -207,11 +223,11 @@
                 if (GetProfileByIdOrName(ProfileIdOrName) == null)
                     return Request.CreateResponse(HttpStatusCode.NotFound,
                         new PerformTransactionResult { Success = false, Message = Global.ProfileNotFound });
-                var task = ExecutePeriod(TpaPeriodState, ProfileIdOrName, Printer);
-                // Blocks until the period finishes. An exception inside the task surfaces here as
-                // an AggregateException and becomes a 500 below.
-                task.Wait();
-                Tuple<bool, string> periodResult = task.Result;
+                // No thread is held while the task is pending. An exception inside the task is
+                // rethrown here as it is and becomes a 500 below. The rest of the method does not
+                // need the caller's context, which keeps the blocking Period from waiting on itself.
+                Tuple<bool, string> periodResult = await ExecutePeriod(TpaPeriodState, ProfileIdOrName, Printer)
+                    .ConfigureAwait(false);
                 // The tuple's flag and text are reshaped into the same result type that the
                 // transaction endpoint returns.
                 result = new PerformTransactionResult { Success = periodResult.Item1, Message = periodResult.Item2 };
